Balances read from the backend are parsed with whatever culture the host runs under. On a server set to a culture that uses a comma as the decimal separator, a balance the backend returns as "12.34" comes back as 1234. Charges have a related gap: the amount is passed as free text, so callers that build it with ToString() produce text that depends on their own culture, and nothing checks it. Balances should read the same under any culture. Callers should also be able to charge or reverse a decimal amount that is checked and sent in a fixed format, while the existing string calls keep working unchanged.

GetSaldo asks the backend for a card balance, turns the dynamic result into text with ToString(), and passes that text to Convert.ToDecimal with no format provider. That overload uses the current thread culture. So the value the caller gets depends on the host's regional settings, not on what the backend sent. The result is then rounded to two places with Math.Round, which uses banker's rounding.

The trouble is what the current culture does to a dot. Under en-US or es-MX, "12.34" parses as 12.34. Under es-ES the dot is the group separator and the comma is the decimal mark. Parsing is lenient about where group separators sit, so "12.34" reads as 1234. No exception is raised. The balance is silently a hundred times too large, and the GetSaldo and GetTarjeta paths in the rest of the program pass it on as if it were correct.

I want GetSaldo to try the invariant culture first and fall back to the current culture only when that fails. For the invariant attempt I limit the number styles to leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators on purpose. If the invariant parse accepted commas as group separators, a backend that answers "12,34" would also turn into 1234. With the narrow style, a text that contains a comma fails the invariant attempt and falls through to Convert.ToDecimal with CultureInfo.CurrentCulture. That fallback is exactly what runs today, so every text that fails the invariant attempt still parses the same way.

Two examples. "12.34" under es-ES gives 1234 today and 12.34 after the change. "1.234,50" under es-ES fails the invariant attempt because of the comma, falls back, and gives 1234.50, the same as today. Under en-US, "1,234.50" also falls back and gives 1234.50, again as today. After parsing, Math.Round(…, 2) still applies, so "12.345" still becomes 12.34. I put the parsing in a small private static method, LeerMonto, so the rule lives in one place. I also rewrite the comment above the return so it describes both attempts.

Charges are the other half. CargoCreditoBio takes monto as a string and sends it to ApplyPay or ReversePay untouched. The method in the rest of the program that awards points builds that string with puntos.ToString(), which is culture-dependent when puntos is not an integer. I can't change the string overload's behaviour. Its callers pass text that the backend already accepts, and reinterpreting that text is risky. For example, an invariant parse of "250,75" with group separators allowed would give 25075.

So I add a second public overload of CargoCreditoBio that takes the amount as a decimal. It rejects an amount that is zero or negative. It also rejects an amount with more than two decimal places, which I detect by comparing Math.Round(monto, 2) with monto. I reject rather than round because silently moving a fraction of a cent on a charge is worse than failing loudly. The amount is then formatted with CultureInfo.InvariantCulture, and the overload delegates to the string overload. I use plain invariant ToString rather than a fixed "0.00" pattern, because decimal keeps its scale: 250.75m travels as "250.75", exactly what the example program sends today as a literal.

How errors are reported has to match the rest of the class. Every method wraps failures in a plain Exception whose message starts with its "CLS_FUNCTIONS_APIBIONE.…" label. The validation sits in its own try/catch with the CargoCreditoBio label. An invalid amount therefore surfaces as "CLS_FUNCTIONS_APIBIONE.CargoCreditoBio System.ArgumentOutOfRangeException: …". Validation runs before anything touches the backend, so Login is never called for a bad amount.

The delegating await sits outside that try on purpose. The string overload already wraps its own failures, and catching them again would produce a doubled label prefix.

While I am in CargoCreditoBio I remove the duplicated card trimming. Both branches build the same last-eight-characters string, so I move that into a private static helper, UltimosOcho, and carry its explanatory comment with it. The string overload now computes bincardFiltrada once, after Login and before choosing between ApplyPay and ReversePay. The order relative to Login stays the same. A null card still throws after Login, inside the same try, so it gets the same wrapped message. "1234567890" still becomes "34567890", and a shorter value is kept whole.

Overload resolution needs a check. Every existing call passes a string: the literal "250.75" in the example, and puntos.ToString() in the points code. Those calls bind to the string overload exactly as before. Only a call that passes a decimal reaches the new one. A call inside the decimal overload that passes a String variable binds to the string overload, not back to itself.

The class header needs updating. It says each operation first calls Login, which is no longer true for a rejected decimal amount. It also says nothing about culture. I add a sentence saying that balances are read with the invariant culture before the current one is tried, and that the numeric form of CargoCreditoBio checks the amount before Login and sends it in invariant form. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using directive goes with the others.

For tests, I would set the thread culture to es-ES and have the stand-in backend return "12.34" for a balance. GetSaldo should then yield 12.34 instead of 1234. Under the same culture, "1.234,50" should still yield 1234.50. On the charge side, the decimal overload with 250.75m should make the backend receive "250.75" under both es-ES and en-US. Passing 0m, -5m or 250.755m should throw an Exception whose message starts with "CLS_FUNCTIONS_APIBIONE.CargoCreditoBio", and the backend should record no call. A string call with "5000777788889999" should still reach the backend with "88889999".

@@ -3,9 +3,12 @@
  * charge or reversal. Each operation first calls Login, which copies url into the client's Uri and
  * passes clientKey to KeyTransaction, so both properties must be set beforehand. Any failure is
  * rethrown as a plain Exception whose message is the method label followed by the original
- * exception text.
+ * exception text. Balances are read with the invariant culture before the current one is tried.
+ * The numeric form of CargoCreditoBio checks the amount before Login and sends it with the
+ * invariant culture, so its text never depends on the host's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,9 +44,11 @@
             {
                 await Login();
                 dynamic objBio = await backBio.InCardBalance(clientKey, Tarjeta);
-                // The result is parsed from its string form using the current culture, then
-                // rounded to two places with banker's rounding, so "12.345" becomes 12.34.
-                return Math.Round(Convert.ToDecimal(objBio.ToString()), 2);
+                // The result is parsed from its string form with the invariant culture first and,
+                // only if that fails, with the current culture; it is then rounded to two places
+                // with banker's rounding, so "12.345" becomes 12.34.
+                String textoSaldo = objBio.ToString();
+                return Math.Round(LeerMonto(textoSaldo), 2);
 
             }
             catch (Exception ex)
@@ -52,6 +57,22 @@
                 throw new Exception("CLS_FUNCTIONS_APIBIONE.GetSaldo " + ex.ToString());
             }
         }
+        /// <summary>
+        /// Reads an amount sent by the backend. A dot is tried as the decimal mark first; text that
+        /// does not fit that form, such as text with a comma, is read with the current culture.
+        /// </summary>
+        private static decimal LeerMonto(String texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal monto;
+            if (Decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out monto))
+            {
+                return monto;
+            }
+            return Convert.ToDecimal(texto, CultureInfo.CurrentCulture);
+        }
+
         public async Task<String> InRegisterPlataform(String UserCard, String PassCard, String EmailCard, String CustomCamp, String KeyCompany, String BinCard, String MoyeCard)
         {
             try
@@ -74,23 +95,27 @@
             }
         }
 
+        private static string UltimosOcho(String bincard)
+        {
+            // Keeps only the last eight characters, so "1234567890" becomes "34567890"; a
+            // shorter value is kept whole.
+            return new string(bincard.Reverse().Take(8).Reverse().ToArray());
+        }
+
         public async Task CargoCreditoBio(String bincard, String monto, String descripcion, Boolean carycred)
         {
             try
             {
                 await Login();
+                string bincardFiltrada = UltimosOcho(bincard);
                 // A true flag sends ApplyPay and a false flag sends ReversePay.
                 if (carycred)
                 {
-                    // Keeps only the last eight characters, so "1234567890" becomes "34567890"; a
-                    // shorter value is kept whole.
-                    string bincardFiltrada = new string(bincard.Reverse().Take(8).Reverse().ToArray());
                     await backBio.ApplyPay(clientKey, bincardFiltrada, monto, descripcion);
 
                 }
                 else
                 {
-                    string bincardFiltrada = new string(bincard.Reverse().Take(8).Reverse().ToArray());
                     await backBio.ReversePay(clientKey, bincardFiltrada, monto, descripcion);
                 }
 
@@ -101,5 +126,30 @@
                 throw new Exception("CLS_FUNCTIONS_APIBIONE.CargoCreditoBio " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Same as the string version, but takes the amount as a number. It must be greater than
+        /// zero and have at most two decimal places; it is sent as text with the invariant culture,
+        /// so 250.75m always travels as "250.75". An invalid amount fails before Login.
+        /// </summary>
+        public async Task CargoCreditoBio(String bincard, decimal monto, String descripcion, Boolean carycred)
+        {
+            String montoTexto;
+            try
+            {
+                if (monto <= 0)
+                    throw new ArgumentOutOfRangeException("monto", monto, "El monto debe ser mayor que cero.");
+                if (Math.Round(monto, 2) != monto)
+                    throw new ArgumentOutOfRangeException("monto", monto, "El monto admite como máximo dos decimales.");
+                montoTexto = monto.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception("CLS_FUNCTIONS_APIBIONE.CargoCreditoBio " + ex.ToString());
+            }
+            // The string version wraps its own failures, so its call stays outside the try.
+            await CargoCreditoBio(bincard, montoTexto, descripcion, carycred);
+        }
     }
 }
